The text dump of a byte matrix is fixed: zero prints as " 0", one as " 1", and every other value, including -1 for unset cells, prints as blank. Callers need to choose their own symbols, for example to keep unset cells visible or to get a compact one-character grid.

Today ToMatrixString walks the matrix row by row and switches on each cell. A cell holding 0 appends " 0", a cell holding 1 appends " 1", and any other value appends two spaces. Each row ends with '\n'. The three texts are hard-coded in the switch, so the output is always two characters per cell. An unset cell is indistinguishable from padding. A caller who wants a denser picture, or wants unset cells marked, cannot get one without rewriting the loop.

I want an overload that takes the text for zero, for one and for any other value. The existing parameterless method then just calls it with " 0", " 1" and "  ". That keeps a single loop and leaves today's output byte for byte the same. I considered a single format callback or a lookup table keyed by sbyte. The matrix in practice only distinguishes 0, 1 and "anything else", though, and three strings match the three branches the switch already has. The comment above the switch mentions blank output for other values, so it has to be reworded to refer to the third argument.

The capacity estimate of 2 * width * height + 2 stays as it is. It is only a hint to the StringBuilder, which grows if longer symbols are passed. Keeping it also means I never read the Length of the arguments, so a null argument simply appends nothing rather than throwing. An empty string is allowed and drops that kind of cell from the output. The row separator stays '\n' in every case.

Take a matrix of width 2 and height 1 holding 1 and -1. The current method gives " 1  \n", and it still does. ToMatrixString("0", "#", ".") gives "#.\n". A test should pin both. It should also cover a cell holding a value such as 2, which must use the third text, and a multi-row matrix, to check that every row still ends with '\n'.

@@ -94,6 +94,14 @@
 		/// </summary>
 		public string ToMatrixString()
 		{
+			return this.ToMatrixString(" 0", " 1", "  ");
+		}
+
+		/// <summary>
+		/// Converts the matrix to string representation using the given text for cells holding 0, 1 and any other value.
+		/// </summary>
+		public string ToMatrixString(string zeroText, string oneText, string otherText)
+		{
 			int totalBytes = 2 * (this.width) * (this.height) + 2;
 			var result = new System.Text.StringBuilder(totalBytes);
 
@@ -101,17 +109,17 @@
 			{
 				for (int column = 0; column < this.width; column++)
 				{
-					// Only 0 and 1 print as digits; any other value, such as -1, prints as blank.
+					// Cells holding 0 or 1 use their own text; any other value, such as -1, uses otherText.
 					switch (this.bytes[row][column])
 					{
 						case 0:
-							result.Append(" 0");
+							result.Append(zeroText);
 							break;
 						case 1:
-							result.Append(" 1");
+							result.Append(oneText);
 							break;
 						default:
-							result.Append("  ");
+							result.Append(otherText);
 							break;
 					}
 				}
